If the shared BackGround object already has a picture name when the background UI is created, that picture is not drawn; the UI only draws on a later notification. The already chosen background should appear as soon as the UI is created, so the player isn't left without it.

Drawing happens only inside the IBackGroundListener.PicID callback, which reads PicName from the shared BackGround object. Create assigns itself as Listener and goes straight on to StartCoroutine(WaitHideStartupUI()), without ever looking at PicName. A name set before that assignment had no listener here to receive it, so its notification is lost to this UI. WaitHideStartupUI probably waits for the background to be showing before it clears the startup title, so a missed picture may hold the title up as well.

The callback takes no argument and always reads the current name, so the same drawing code is correct at any moment after the sprite exists. I move that body into a private method, DrawCurrentPic, which PicID calls and Create calls too. Create could instead cast itself to the interface and call PicID, but that would pass off an initial draw as a notification. Copying the body into Create would leave two versions to keep in step.

Suppose PicName is already "bg_02" when Create runs. Today Create registers and starts the coroutine, and "bg_02" waits for some later PicID. With the change, Create registers, sees a non-empty name and draws "bg_02" before the coroutine starts. If PicName is null or empty, Create draws nothing, as now, and the first notification does the work. That check belongs in Create only: a notification with an empty name must still reach the drawing code as it does today, since it may be meant to clear the picture.

The draw has to come after the sprite is fetched, and it does, because Create has already scaled the sprite by the time it registers. Whether assigning Listener itself triggers a notification still has to be checked; if it does, the same picture is simply drawn twice. A test should pin down three cases: a name set before Create is drawn without any notification, an empty name draws nothing in Create, and a later PicID still draws the new name.

@@ -34,9 +34,16 @@
 
     void IBackGroundListener.PicID()
     {
-        // Relies on the sprite fetched in Create, so a notification arriving before Create would
-        // reach a null sprite. The picture name always comes from the shared BackGround object,
-        // not from an argument.
+        DrawCurrentPic();
+    }
+
+    /// <summary>
+    /// 依共用 BackGround 目前的圖片名稱重畫背景
+    /// </summary>
+    private void DrawCurrentPic()
+    {
+        // Relies on the sprite fetched in Create, so it must not run before that. The picture name
+        // always comes from the shared BackGround object, not from an argument.
         string picName = CommonObject<BackGround>.Object.PicName;
         ImageManager imageManager = CommonObject<ImageManager>.Object;
 
@@ -65,6 +72,13 @@
         // Registers this UI as the shared BackGround's listener. OnDestroy clears it again so the
         // shared object stops calling a destroyed UI.
         CommonObject<BackGround>.Object.Listener = this;
+
+        // A picture chosen before this UI registered was never announced to it, so draw it now.
+        // With no name yet, the first notification does the drawing.
+        if (!string.IsNullOrEmpty(CommonObject<BackGround>.Object.PicName))
+        {
+            DrawCurrentPic();
+        }
 
         // 限定背景UI必須再遊戲開始標題被清除之後才開啟
         StartCoroutine(WaitHideStartupUI());
